Particle copies its position onto the sprite in two separate places, and only Update copies the rotation. After Initialize, a reused particle's sprite keeps the previous use's yaw until its first Update. Initialize and Update should push the same state to the sprite.

Initialize and Update both end by writing particle state onto graphic_. Both set graphic_.Position to new Vector3(position, 0). Only Update also sets graphic_.Yaw to rotation. The comment in Initialize admits the gap: the fresh random angle from ParticleSystem.RandomBetween reaches the sprite only on the next Update. Because the sprite is created once and reused, the sprite in the meantime still carries the yaw from the particle's previous life. Initialize has already made it visible by giving it an alpha. The cause is that the particle-to-sprite copy is written out by hand twice, and the two copies have drifted apart.

I want one private helper that copies position and yaw onto the sprite, with both methods ending by calling it. A smaller option is one extra Yaw line in Initialize. That would close the gap but keep two hand-written copies that can drift again. Scale and Alpha are different: their property setters already push to the sprite, and callers set them directly each frame. Keeping them out of the helper avoids writing them twice per frame.

Update's effect does not change. With velocity (0,0), acceleration (0,10) and dt 0.1, velocity still becomes (0,1), position still moves by (0,0.1), and the sprite gets that position and the new yaw as before. Initialize changes in one way. Take a particle reinitialised at position (5,3) whose previous life ended with rotation 4.0, and suppose RandomBetween returns 1.2. Today the sprite sits at (5,3,0) with yaw 4.0 until the first Update. Afterwards it sits at (5,3,0) with yaw 1.2 at once. The position is now written after Alpha and Scale rather than between them. Those are independent sprite setters, so the order probably does not matter.

The comment in Initialize about yaw waiting for Update becomes false and needs rewording. The owning system probably calls Initialize and then Update, so nothing else needs to change. A test should check that graphic_.Yaw equals rotation right after Initialize, and that Update still leaves Position and Yaw matching position and rotation.

@@ -89,13 +89,13 @@
 
 			timeSinceStart = 0.0f;
 
-			// Each reuse gets a random starting angle between 0 and 2π; the sprite's yaw only
-			// picks it up on the next Update.
+			// Each reuse gets a random starting angle between 0 and 2π, copied to the sprite's
+			// yaw right away together with the position.
 			rotation = ParticleSystem.RandomBetween(0.0f, MathHelper.TwoPi);
 
             this.Alpha = alpha;
-            this.graphic_.Position = new Vector3(position, 0);
             this.Scale = scale;
+            syncGraphic();
 		}
 
 		/// <summary>
@@ -108,8 +108,16 @@
 			position += velocity * dt;
 			rotation += rotationSpeed * dt;
 			timeSinceStart += dt;
+            syncGraphic();
+		}
+
+        /// <summary>
+        /// Copies the particle's position and rotation onto the sprite; Initialize and Update both
+        /// end here so the sprite never lags behind the particle's own state.
+        /// </summary>
+        private void syncGraphic() {
             this.graphic_.Position = new Vector3(position, 0);
             this.graphic_.Yaw = rotation;
-		}
+        }
 	}
 }
